The event tests never check the promise their own header makes: dialogs keep edits to themselves and write them to the station's XML only on Apply. Nothing shows that an added event, a removed event or a checked input stays out of the document until then. Other paths are also untested: moving an event to another signal, removing the last event, narrowing the signal control station's selection, and unwiring that station's source. Cover these cases, and give the control station the same small setup helpers the event station already has.

The file tests two stations of the event module. The header comment says that dialogs stage edits in their own lists and write them to the station's XML only on Apply. No test actually holds the code to that. Every test that works a dialog calls Apply before it looks at the XML. If EventPSDlg.AddEvent or SignalControlDlg's checkbox handling wrote straight into ps.XmlRep, all the present assertions would still pass. That is a real gap in a file whose purpose is to pin down these dialogs.

A few other paths that the dialogs plainly support are also untouched. The one ChangeEvent call in EventDialogAddsChangesRemovesAndStoresEvents changes only priority and command. It never changes the signal or the message, so nothing shows that ChangeEvent rewrites the selected entry in place and re-points it at a new signal ID. RemoveEvent is used only while another event remains. The first test covers the "empty list is reported the same as a missing one" rule, but only through a dialog that never held an event. On the control side, the only test checks both inputs once. It never shows what happens when a later Apply narrows the selection, or when the source is disconnected. The event station has a disconnect check; the control station does not.

I want to fill these holes without leaning on behaviour I cannot justify from the calls the file already makes. Everything I use is already used here in the same way: Scheme.Place and Scheme.Feed, the dialog fields SignalBox, MessageText, EventList, NameBox and InputList.SetItemChecked, the dialog methods AddEvent, ChangeEvent, RemoveEvent and Apply, and doc.Validate, doc.Disconnect, doc.Connections, GetChildByType, GetParam, GetParamNumber and GetObjectID. I considered asserting that a fresh SignalControlDlg shows already-applied inputs as checked. That needs a CheckedListBox query the file never makes. I also cannot be sure the dialog restores that state. So the narrowing test sets both boxes and the name explicitly before it applies again.

For the event station I add a small static helper, StoredEvents. It returns the children of the RtEvents element as an array, or an empty array when GetChildByType returns null. The first test already asserts NotNull on that element after Apply, which implies it can be absent before. Without the helper, every new assertion would repeat the null check and the Cast/ToArray chain. The present tests keep their own direct lookups, since they already read clearly.

The staging test for events runs as follows. Place the station fed with a and b. Add one event on a with the message "low" and do not apply. At that point GetChildByType(RtEvents) must still be null, and Validate must still give exactly the NoEventErr text that the first test builds from ps.Text. After Apply there is one stored event. A second dialog then selects it and calls RemoveEvent. Before Apply the stored list still has one child. After Apply it is empty, and Validate again reports NoEventErr. This covers both directions of staging, adding and removing. It also reaches the empty-list rule through a real removal rather than an empty first apply.

The change test adds "low" on signal index 0 and selects that event. It then sets SignalBox to index 1 and MessageText to "high", and expects ChangeEvent to return null. Today nothing covers a change of signal. Under the new test, the list must hold exactly one item whose text is "b: high". That is the "signal name, colon, message" format the existing test documents. After Apply the single stored event must carry b's object ID in "signal" and "high" in "message". b is found the same way the existing test finds it, as the last child of the source's output SignalList. A ChangeEvent that appended instead of replacing would give two items and fail. So would one that kept the old signal ID.

On the control side, the existing ControlStationFollowsItsSources builds the dialog inline with a long constructor call, which the new tests would otherwise repeat three times. So I mirror the event side with PlaceControl(out SourcePS) and CtrlDlg(ps). I also add ApplyBoth(ps), which names the station Ctrl, checks inputs 0 and 1, and asserts that Apply returns null. That is exactly what the existing test did inline, so the test now calls the helpers and its later assertions stay word for word. Its output list is still taken from ps.OutputPorts[0].SignalList. A small OutputNames helper returns the "name" parameters of that list as a string array, which keeps the new Equal assertions to one line each.

The section comment "The signal control station and its dialog." sat right above a single Fact. With helpers and several tests following, it moves up to describe PlaceControl, in the same style as the event station's helper comment. I also extend the file header by one clause so it says the tests check that nothing a dialog stages reaches the XML before Apply. Otherwise the header would undersell what the file now covers.

The control staging test checks only input 0 with the name Ctrl. Before Apply, OutputNames must be empty. After Apply it must be exactly { "Ctrl.a" }. Against the present code that is a new claim, and it follows the documented naming rule of station name, dot, input name.

The narrowing test first calls ApplyBoth, so the outputs are Ctrl.a and Ctrl.b. A new dialog then sets the name to Ctrl again, unchecks index 0, checks index 1 and applies. The outputs must be exactly { "Ctrl.b" }. Because both boxes and the name are set explicitly, the test does not depend on whether the dialog pre-fills its state from the XML. What it pins down is that Apply replaces the output set rather than only adding to it.

The disconnect test for the control station copies the end of EventStationDropsEventsOfSignalsNoLongerWired. After ApplyBoth, doc.Disconnect(doc.Connections[0]) must leave OutputNames empty without an explicit FireDocumentChanged. The event test's comment says disconnecting empties its list without one. I expect the document to raise the same notification for both stations on Disconnect. That still has to be confirmed for the control station when the test runs, but it is the natural counterpart and exactly the kind of parity a test should force.

Edge cases I keep in mind: doc.Connections[0] is the only connection in these tests, because Scheme.Feed is called once per station. Index 1 in SignalBox is b, because Feed was given "a", "b" in that order, as the AddEvent helper's summary already states. ChangeEvent is called with an event selected, so it should not hit a "nothing selected" path. I do not test that path, because I do not know its message.

Nothing in the production code changes, and no existing assertion is loosened. The refactor of ControlStationFollowsItsSources keeps every check it had, and the new tests only add constraints.

@@ -4,7 +4,8 @@
  * gets a fresh Document and EventModule, since xUnit builds a new instance of the class per test.
  * Dialogs stage edits in their own lists and write them to the station's XML only on Apply, and
  * events sit under a child of type RtEvents and refer to signals by object ID. The tests also
- * check that removing or unwiring a source signal drops what depended on it.
+ * check that removing or unwiring a source signal drops what depended on it, and that nothing a
+ * dialog stages reaches the XML before Apply.
  */
 using System.Linq;
 using System.Xml;
@@ -37,6 +38,15 @@
         {
             // The dialog fills its signal box from the signals available on input 0.
             return new EventPSDlg(ps.InputPorts[0].SignalList, ps.XmlRep, doc);
+        }
+
+        /// <summary>
+        /// The events stored under the station's RtEvents child, or none if it has not been created.
+        /// </summary>
+        static XmlElement[] StoredEvents(WorkPS ps)
+        {
+            XmlElement events = ps.XmlRep.GetChildByType(RtEvents);
+            return events == null ? new XmlElement[0] : events.ChildNodes.Cast<XmlElement>().ToArray();
         }
 
         /// <summary>
@@ -100,6 +110,27 @@
         }
 
         [Fact]
+        public void EventChangeCanMoveEventToAnotherSignal()
+        {
+            WorkPS ps = PlaceEvent(out SourcePS source);
+            EventPSDlg dlg = EventDlg(ps);
+            AddEvent(dlg, 0, "low");
+            dlg.EventList.SelectedIndex = 0;
+            dlg.SignalBox.SelectedIndex = 1;
+            dlg.MessageText.Text = "high";
+            // Changing the signal and message of the selected event rewrites it in place instead of
+            // adding a second one.
+            Assert.Null(dlg.ChangeEvent());
+            Assert.Equal(new[] { "b: high" }, dlg.EventList.Items.Cast<object>().Select(i => i.ToString()));
+            Assert.Null(dlg.Apply());
+
+            XmlElement b = source.OutputPorts[0].SignalList.ChildNodes.Cast<XmlElement>().Last();
+            XmlElement ev = StoredEvents(ps).Single();
+            Assert.Equal(b.GetObjectID(), (uint)ev.GetParamNumber("signal"));
+            Assert.Equal("high", ev.GetParam("message"));
+        }
+
+        [Fact]
         public void EventNeedsSignal()
         {
             WorkPS ps = Scheme.Place(doc, module, "Fenlevia.Event.PS");
@@ -108,6 +139,30 @@
             // adds nothing.
             Assert.Equal(StringResource.NoSignalErr, dlg.AddEvent());
             Assert.Empty(dlg.EventList.Items);
+        }
+
+        [Fact]
+        public void EventDialogStagesEditsUntilApply()
+        {
+            WorkPS ps = PlaceEvent(out _);
+            string[] noEvent = { string.Format(StringResource.NoEventErr, ps.Text) };
+            EventPSDlg dlg = EventDlg(ps);
+            AddEvent(dlg, 0, "low");
+            // An added event lives only in the dialog until Apply; the station has no RtEvents yet.
+            Assert.Null(ps.XmlRep.GetChildByType(RtEvents));
+            Assert.Equal(noEvent, doc.Validate().Select(v => v.Text));
+            Assert.Null(dlg.Apply());
+            Assert.Single(StoredEvents(ps));
+
+            // Removing the event in a new dialog leaves the stored one in place until that dialog is
+            // applied as well; then the list is empty and reported again.
+            dlg = EventDlg(ps);
+            dlg.EventList.SelectedIndex = 0;
+            dlg.RemoveEvent();
+            Assert.Single(StoredEvents(ps));
+            Assert.Null(dlg.Apply());
+            Assert.Empty(StoredEvents(ps));
+            Assert.Equal(noEvent, doc.Validate().Select(v => v.Text));
         }
 
         [Fact]
@@ -131,17 +186,41 @@
             Assert.Empty(events.ChildNodes);
         }
 
-        // The signal control station and its dialog.
-        [Fact]
-        public void ControlStationFollowsItsSources()
+        // The signal control station, fed with signals a and b, and its dialog.
+        WorkPS PlaceControl(out SourcePS source)
         {
             WorkPS ps = Scheme.Place(doc, module, "Fenlevia.Event.PS.Ctrl");
-            SourcePS source = Scheme.Feed(doc, ps, 0, "a", "b");
-            SignalControlDlg dlg = new SignalControlDlg(ps.XmlRep, doc, ps.InputPorts[0].SignalList, ps.OutputPorts[0].SignalList);
+            source = Scheme.Feed(doc, ps, 0, "a", "b");
+            return ps;
+        }
+
+        SignalControlDlg CtrlDlg(WorkPS ps)
+        {
+            return new SignalControlDlg(ps.XmlRep, doc, ps.InputPorts[0].SignalList, ps.OutputPorts[0].SignalList);
+        }
+
+        /// <summary>
+        /// Names the station Ctrl, checks both inputs and applies, so it outputs Ctrl.a and Ctrl.b.
+        /// </summary>
+        void ApplyBoth(WorkPS ps)
+        {
+            SignalControlDlg dlg = CtrlDlg(ps);
             dlg.NameBox.Text = "Ctrl";
             dlg.InputList.SetItemChecked(0, true);
             dlg.InputList.SetItemChecked(1, true);
             Assert.Null(dlg.Apply());
+        }
+
+        static string[] OutputNames(WorkPS ps)
+        {
+            return ps.OutputPorts[0].SignalList.ChildNodes.Cast<XmlElement>().Select(s => s.GetParam("name")).ToArray();
+        }
+
+        [Fact]
+        public void ControlStationFollowsItsSources()
+        {
+            WorkPS ps = PlaceControl(out SourcePS source);
+            ApplyBoth(ps);
             XmlElement outputs = ps.OutputPorts[0].SignalList;
             // Output names are the station name, a dot and the input signal name.
             Assert.Equal(new[] { "Ctrl.a", "Ctrl.b" }, outputs.ChildNodes.Cast<XmlElement>().Select(s => s.GetParam("name")));
@@ -156,5 +235,43 @@
             Assert.Equal(a.GetObjectID(), (uint)output.GetParamNumber("inSignal"));
             Assert.Equal(1000, output.GetParamDouble("samplerate"));
         }
+
+        [Fact]
+        public void ControlDialogStagesOutputsUntilApply()
+        {
+            WorkPS ps = PlaceControl(out _);
+            SignalControlDlg dlg = CtrlDlg(ps);
+            dlg.NameBox.Text = "Ctrl";
+            dlg.InputList.SetItemChecked(0, true);
+            // Checking an input creates no output until Apply.
+            Assert.Empty(OutputNames(ps));
+            Assert.Null(dlg.Apply());
+            Assert.Equal(new[] { "Ctrl.a" }, OutputNames(ps));
+        }
+
+        [Fact]
+        public void ControlDialogNarrowedSelectionDropsOutput()
+        {
+            WorkPS ps = PlaceControl(out _);
+            ApplyBoth(ps);
+            // Applying again with only b checked replaces the output set rather than adding to it.
+            SignalControlDlg dlg = CtrlDlg(ps);
+            dlg.NameBox.Text = "Ctrl";
+            dlg.InputList.SetItemChecked(0, false);
+            dlg.InputList.SetItemChecked(1, true);
+            Assert.Null(dlg.Apply());
+            Assert.Equal(new[] { "Ctrl.b" }, OutputNames(ps));
+        }
+
+        [Fact]
+        public void ControlStationDropsOutputsWhenSourceDisconnected()
+        {
+            WorkPS ps = PlaceControl(out _);
+            ApplyBoth(ps);
+            doc.Disconnect(doc.Connections[0]);
+            // As with the event station, unwiring the source leaves nothing to control, so every
+            // output goes without an explicit FireDocumentChanged.
+            Assert.Empty(OutputNames(ps));
+        }
     }
 }
